The edition warning banner only copes with one short message. A second warning raised while the first is up opens another banner in exactly the same spot, so one hides the other, and a long message spills past the fixed panel. These texts explain why the mod will not work, so all of them must be readable. Show every warning raised so far together in one banner, tall enough for its text. Repeating a warning should bring the banner back without listing it twice. In the main menu, each warning should restart the 20 seconds. Short single warnings should look as they do now.

Today `Show` does one thing: it starts a fresh `Run(message)` coroutine. Each coroutine holds its own `root` local and calls `Build(message)` for itself, so nothing in the class knows that a banner already exists. With one call that is fine. With two, there are two endless loops and two overlays, each unaware of the other.

The overlays also land on the same spot. The panel is always anchored at the same place, with `anchoredPosition` at (0, -40) and a size of 1040 by 132. Its background has an alpha of 0.94, so whichever overlay draws last practically blots out the one underneath. Two different warnings therefore read as one warning, and the player never learns that something is missing.

The second weakness sits in the same lines. The height is the literal 132 whatever the message says, while the text uses `HorizontalWrapMode.Wrap` and `VerticalWrapMode.Overflow`. A long message wraps into more lines and then simply runs out of the panel over whatever the game draws behind it. Putting several warnings into one banner makes this far more likely, so the two have to be solved together.

I could keep one overlay per warning and offset each below the last. That needs every coroutine to know the heights of the others and to close gaps when one hides, which is more shared state than a single list. A queue that shows one warning after another is no better, because outside the menu `hideAt` is `float.MaxValue` and the first warning would never make way. One banner with all messages in it is the simplest shape that fits the existing loop.

So `Show` records the message in a static list, raises a revision counter, and starts the coroutine only if none is running. The loop compares the counter with the last value it has handled and treats a difference much like a scene change: it works out `hideAt` again and reactivates a hidden root. I use a counter and not the length of the list because a repeated warning leaves the length alone. Today a repeat opens a banner again, and it should still bring one into view, just without a duplicate entry.

Take two warnings, "A" and "B", raised back to back at startup. Under the present code both coroutines wait out their 30 frames and build an overlay each, and the player sees one of them. Under the new code the list holds both before the loop first runs its body, the revision is 2, and a single overlay shows "A", a blank line, then "B". If "B" instead arrives in the menu at second 35, after a banner whose `hideAt` was 30 has gone, the loop sets `hideAt` to 55, reactivates the same root and shows both texts.

For the height I ask the `Text` component for `preferredHeight`, which accounts for wrapping at the current width, and add the margins. The text rect is stretched inside the panel, so its `sizeDelta.y` is the negative of those margins, and subtracting it avoids repeating the numbers. With margins of 24 units in total, a text that needs 200 units gets a panel of 224 where it has 132 today. A text that needs 60 would come to 84, and the minimum of 132 applies, so short single warnings keep the look they have. The pivot's y is 1, so the panel grows downwards and its top edge stays put.

I fit the panel on every frame while the banner is visible, not just when the text changes. The canvas scaler probably settles its scale only after the frame in which the overlay is created, and a resolution change can shift the wrapping later on. The check is cheap, and the size is written only when the height really differs. There is no upper limit, so a very large number of warnings could still run off the bottom of the screen. I accept that, since the mod raises its warning from its lifecycle code and a handful is the realistic case.

`Build` no longer needs the message. It returns the `Text` it creates, and the loop takes the root object from that transform and fills in the text afterwards. This keeps one place that writes the text, whether the overlay is new or retained. If something destroys the overlay, the existing `root == null` branch builds another, and setting `refresh` there makes sure the replacement is filled with the full list and not left blank.

Two consequences are worth stating. A warning raised after the loop is up skips the 30-frame wait and appears on the next pass, which is harmless because that wait exists only for startup. And because there is now one coroutine, an exception inside it would also silence later warnings, where today each gets a fresh attempt. I set the running flag only after `MelonCoroutines.Start` has returned, so a failure to start does not block the next call. A failure while building would most likely repeat for every later attempt anyway.

`Show(string)` keeps its name and signature. The lifecycle code calls it with a message, and a lifecycle test looks the method up by name to make it fail, so both keep working. A test of the new behaviour should pin down that two different messages yield one overlay containing both in the order raised, that a repeat adds no entry but reactivates a hidden banner, and that a long text gives a panel taller than 132 while a short one stays at exactly that height.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MelonLoader;
 using UnityEngine;
@@ -11,15 +12,29 @@
     // A short-lived warning banner for players who installed the mod on the wrong game build.
     internal static class EditionWarning
     {
+        private const float MinPanelHeight = 132f;
+
+        // Every warning raised so far, in order. They all share one banner.
+        private static readonly List<string> Messages = new List<string>();
+        // Raised by each Show, so the running banner knows to refresh and come back into view.
+        private static int _revision;
+        private static bool _running;
+
+        // A repeated warning is not listed twice, but it brings the banner back like a new one.
         internal static void Show(string message)
         {
-            MelonCoroutines.Start(Run(message));
+            if (!Messages.Contains(message)) Messages.Add(message);
+            _revision++;
+            if (_running) return;
+            MelonCoroutines.Start(Run());
+            _running = true;
         }
 
         // A self-contained overlay that survives scene loads. It takes the first loaded font that
         // is actually set, falling back to the built-in one, and is positioned by RectTransform
         // under its own 1080-referenced canvas scaler.
-        private static GameObject Build(string message)
+        // Returns the still empty text; the caller fills it and fits the panel.
+        private static Text Build()
         {
             var root = new GameObject("Build-A-Base edition warning") { layer = 5 };
             Object.DontDestroyOnLoad(root);
@@ -38,7 +53,7 @@
             panel.anchorMax = new Vector2(0.5f, 1f);
             panel.pivot = new Vector2(0.5f, 1f);
             panel.anchoredPosition = new Vector2(0f, -40f);
-            panel.sizeDelta = new Vector2(1040f, 132f);
+            panel.sizeDelta = new Vector2(1040f, MinPanelHeight);
             var panelImage = panelGo.AddComponent<Image>();
             panelImage.color = new Color(0.42f, 0.12f, 0.08f, 0.94f);
             panelImage.raycastTarget = false;
@@ -60,11 +75,22 @@
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
             text.verticalOverflow = VerticalWrapMode.Overflow;
             text.raycastTarget = false;
-            text.text = message;
-            return root;
+            return text;
         }
 
-        private static IEnumerator Run(string message)
+        // Grows the panel downwards until the wrapped text fits, and shrinks it back to the
+        // minimum for short texts. The text is stretched inside the panel, so its sizeDelta.y
+        // is the negative of the top and bottom margins together.
+        private static void FitPanel(Text text)
+        {
+            var panel = text.transform.parent.GetComponent<RectTransform>();
+            float needed = text.preferredHeight - text.rectTransform.sizeDelta.y;
+            float height = Mathf.Max(MinPanelHeight, needed);
+            if (Mathf.Approximately(panel.sizeDelta.y, height)) return;
+            panel.sizeDelta = new Vector2(panel.sizeDelta.x, height);
+        }
+
+        private static IEnumerator Run()
         {
             while (SceneManager.GetActiveScene().buildIndex < 0
                    || string.IsNullOrEmpty(SceneManager.GetActiveScene().name))
@@ -73,27 +99,39 @@
             for (int i = 0; i < 30; i++) yield return null;
 
             GameObject root = null;
+            Text text = null;
             string scene = "";
-            // In the main menu the banner auto-hides 20s after the scene is entered.
+            int shownRevision = 0;
+            // In the main menu the banner auto-hides 20s after the scene is entered or the
+            // latest warning was raised, whichever is later.
             float hideAt = float.MaxValue;
 
             while (true)
             {
                 var current = SceneManager.GetActiveScene().name;
-                if (current != scene)
+                bool refresh = shownRevision != _revision;
+                if (current != scene || refresh)
                 {
                     scene = current;
+                    shownRevision = _revision;
                     // Only the main menu gets the 20s auto-hide; other scenes keep the banner shown.
                     hideAt = current == "Menu" ? Time.realtimeSinceStartup + 20f : float.MaxValue;
-                    // A retained root is reused and shown again in the new scene.
+                    // A retained root is reused and shown again for the new scene or warning.
                     if (root != null && !root.activeSelf) root.SetActive(true);
                 }
                 if (root == null && Time.realtimeSinceStartup < hideAt)
                 {
-                    root = Build(message);
+                    text = Build();
+                    root = text.transform.root.gameObject;
+                    refresh = true;
                 }
-                if (root != null && root.activeSelf && Time.realtimeSinceStartup >= hideAt)
-                    root.SetActive(false);
+                if (root != null && refresh) text.text = string.Join("\n\n", Messages);
+                if (root != null && root.activeSelf)
+                {
+                    // Fitted every frame, as the canvas scale can change the wrapping later.
+                    if (Time.realtimeSinceStartup >= hideAt) root.SetActive(false);
+                    else FitPanel(text);
+                }
                 yield return null;
             }
         }
